Closing the arena result frame only reports that it is closed. The frame stays on screen, is_open still reads true, and after a reopen is_close still reads true from the round before. If the frame is opened before the component's own startup has run, that startup hides it again while is_open says true. A press also registers when the frame is not open. What the player sees and what the state machine polls should agree: closing hides the frame, only one of is_open and is_close is ever true, an early open survives startup, and presses count only while open.

The flags here are the only thing the state machine has to go on, so they have to describe the frame truthfully. Opening does its half: it activates body_ and sets is_open_. Closing does not. closeCoroutine sets is_close_ to false and then straight to true, and touches nothing else. body_ stays active and is_open_ keeps the value it got from the open. The close reports success without having closed anything.

Take the sequence open, close, open. Under the present lines, after the first open the frame is active with is_open true and is_close false. After close it is still active, with is_open true and is_close true, which is a contradiction. After the second open is_close is still true, because opening never puts it back. Under the new lines the first open gives active, true, false. The close gives inactive, false, true. The second open gives active, true, false again, the same as the first time.

Start has the mirror problem. It hides body_ unconditionally, on the assumption that nobody has opened the frame yet. Unity calls Start some time before the component's first update, not at creation, so another script can create or enable this object and call open() earlier in the same frame. Today that leaves is_open true and body_ inactive: Start runs last and hides what was just shown, and a caller waiting for a press waits on a frame the player cannot see. I make Start hide body_ only when is_open_ is false. Moving the hiding into Awake is the other candidate, but it changes when the frame first disappears, and an object activated late brings the ordering question back. Asking the flag is smaller and says what is meant.

For closing, I clear is_open_, deactivate body_ and only then set is_close_, so that anyone who sees is_close true also finds the frame gone. Deactivating body_ from inside the coroutine is safe as far as I can tell. Start already deactivates the same object and open() can still start a coroutine on this component afterwards, which Unity refuses on an inactive object. So body_ cannot be this component's own object or a parent of it. I keep everything ahead of the yield, which means is_close is still true by the time close() returns, and the wait for it does not grow by a frame.

In openCoroutine I clear is_close_ just before is_open_ becomes true. Together with the order in closeCoroutine, this means the two flags are never both true. Both may be false, before the first open, and that is correct: the frame has been neither opened nor closed yet.

The push flag belongs to the same story. The arena result's touch calls push(), and the present method sets is_push_ whatever state the frame is in. With a quick double touch, the state machine takes the first press, sets is_push to false and calls close(); a second touch arriving after that turns is_push true again on a closed frame. With is_open_ now honest after a close, push() can simply return when it is false. A press before the first open is dropped as well, and that loses nothing lasting, since an open clears any earlier push anyway. The is_push setter stays as it is, because the state machine writes through it.

For callers the order is init, open, wait for is_open, wait for is_push, reset it, close, wait for is_close. Each of those waits is still satisfied by the same call as before. The visible difference is that the frame vanishes at close() instead of lingering until something else removes it. If a fade or scene change follows the close, the frame is probably gone slightly before it, which is worth a look in the running game.

A test should pin down four things: the open, close, open sequence with both flags and body_.activeSelf checked after each call; open() called before Start, with body_ still active afterwards; push() before an open and after a close leaving is_push false; and push() while open setting it to true. Calling close() without a prior open should also leave body_ inactive and is_close true.

@@ -47,13 +47,19 @@
 
 	void Start()
 	{
-		body_.SetActive (false);
+		// open() may already have been called in the frame in which this component starts. Hiding
+		// the body then would leave is_open true with nothing on the screen.
+		if(!is_open_)
+		{
+			body_.SetActive (false);
+		}
 	}
 	#region コルーチン
 	/// <summary>
 	/// Everything here runs before the first yield, and StartCoroutine executes a coroutine up to
 	/// its first yield immediately. So is_open is already true when open() returns. A new open also
-	/// clears any earlier push.
+	/// clears any earlier push and the closed flag of the round before, so is_open and is_close are
+	/// never true together.
 	/// </summary>
 	private IEnumerator openCoroutine()
 	{
@@ -64,17 +70,29 @@
 	    body_.SetActive (true);
 		
 		
+		//閉じてない
+		is_close_ = false;
+
 		//開けた
 		is_open_ = true;
 		
 		yield return null;
 	}
 	
-	//Cubeを閉じる
+	/// <summary>
+	/// Hides the frame. As in openCoroutine, everything runs before the first yield, so is_close is
+	/// already true when close() returns. is_close is set last: whoever sees it true also finds
+	/// is_open false and the body hidden.
+	/// </summary>
 	private IEnumerator closeCoroutine()
 	{
 		//閉じてない
 		is_close_ = false;
+
+		//もう開いていない
+		is_open_ = false;
+
+		body_.SetActive (false);
 
 		//閉じた
 		is_close_ = true;
@@ -98,10 +116,16 @@
 	}
 	/// <summary>
 	/// Sets the flag that the play state polls. It stays true until that state or a later open
-	/// clears it.
+	/// clears it. A press counts only while the frame is open. One that comes before the open or
+	/// after the close is dropped.
 	/// </summary>
 	public void push()
 	{
+		if(!is_open_)
+		{
+			return;
+		}
+
 		is_push_ = true;
 	}
 	#region データ初期化
